A dock picks the side where its boats wait separately for every boat, and only at the moment that boat spawns. If a tower goes up next to the dock between two spawns, the boats end up on different sides, and boats already parked keep a home point inside the new tower. All boats of a placed dock should share one free side and move to another soon after theirs is built on. If no side is free they stay put, and the existing "No place to spawn Dock Units" message appears once per dock, not once per boat. The ability version should keep its side.

The side a boat waits on is decided in GiveUnitIdlePos. Every call clears IdlePositions, runs CheckTowerSurroundings again and takes the child points of whichever side comes back. The answer is used for that one boat and then forgotten. There is a spawnSide field of type UnitSpawnSide, but neither of these two methods writes it, so the dock never records which side it chose.

That matters because the answer can change. SpawnUnits is a coroutine, and the boats of a placed dock probably leave one after another with a pause in between, during which the player can build. Take a dock at x 4, y 7 with all four neighbours empty. The first boat finds X:4 Y:8 without a tower and gets entry 1 of the front points. If a tower is then placed on X:4 Y:8, the second boat sees that tile taken, finds X:4 Y:6 free and gets entry 2 of the back points. One dock now has boats on two sides, and the first one's home lies on an occupied tile.

The second half of the problem remains even when all the boats spawn together. Once a boat has its IdlePos, nothing in the choosing code looks at the neighbouring tile again. A tower built there later leaves every parked boat with a home under it, and a boat that returns from a chase heads for the same blocked spot. So choosing the side once at spawn is not enough; the choice also has to be rechecked while the dock stands.

I want the dock to own a single current side. UseSpawnSide stores it in spawnSide and loads its points into IdlePositions, and GiveUnitIdlePos becomes a plain lookup from slot number to point. SpawnUnits settles the side once before any boat exists. The slot mapping stays as it is, with units 0, 1 and 2 on entries 1, 2 and 3 and anything else on entry 1, because the layout of the points is not what is wrong here.

To recheck, I need to ask about one particular side, which CheckTowerSurroundings cannot do today: its four tests are written out in sequence and only yield the first free one. I split that into IsSideFree, which builds the tile key for one side and applies the same condition as now, that the tile exists and its CurrentTower is null, and TryFindFreeSide, which walks the enum. Enum.GetValues yields Front, Back, Left, Right by value, which is the order of the present tests, so a fresh dock picks the same side it would pick now.

The alternative I considered first is reacting to the moment a neighbouring tower is placed. That would be tidier than polling, but it needs a notification from the tile or from whatever places towers, and I know of none that this class could hook into. Polling from Update keeps the change inside the dock. Because the key is a concatenated string, I do not want to build it every frame for every dock, so the look happens every 0.5 seconds of Time.time. A boat waiting half a second before it moves off is hardly noticeable.

The other tempting shortcut is to run CheckTowerSurroundings on the timer and move whenever the result differs from spawnSide. That would make boats hop back to the front every time the front tile is cleared, although their present side is perfectly good. LeaveOccupiedSide therefore asks first whether the current side is still free and does nothing if it is. Boats move only when they have to.

A fully enclosed dock needs care. Today CheckTowerSurroundings logs its message and returns Front when nothing is free, and it does so for each boat. Calling it on the timer would repeat that message twice a second. TryFindFreeSide reports failure quietly, so the recheck leaves the boats where they are, while CheckTowerSurroundings keeps the message and the Front fallback for the single choice at spawn. If the dock at x 4, y 7 starts enclosed, its boats go to the front points as they do now. When the tower on X:3 Y:7 later disappears, the next look finds Left free and the boats move there.

When the side does change, the boats are in different states. Every boat that exists gets a new IdlePos, but only an idle, living one is sent off at once through MoveToIdlePos. A chasing boat keeps its fight and finds the new point when it next goes home. A dead boat is in DeadUnits, and its game object is probably inactive, so ordering it to sail would be wrong; ReviveUnits already calls MoveToIdlePos, which should read the updated IdlePos. For that reason the side check runs before ReviveUnits in the same Update.

Slots can also be empty. Units holds one entry per planned boat, and an entry's Unit is filled only when that boat is created, so the loop skips null units. A boat created just after a tower lands on the current side, but before the next look, briefly receives a point on the blocked side; within the interval the loop corrects it along with the others. In the example above, both boats end up at the back, on entries 1 and 2, instead of being split.

Moving does not touch IsIdle or UnitsIdle. A boat on its way to the new side still counts as idle and can be handed an enemy as before, which is what I want, since changing berth should not make the dock weaker. DocksUnit calls back through AssignNewTarget and OnUnitNotIdle and writes CurrentEnemy into its slot, and all of those keep their shape and meaning.

The ability version stays out of the recheck. AbilitySupportShips sets IsAbility on a tower it creates itself, and I am not sure its Pos describes a real grid tile in the same way a placed dock's does, so reacting to neighbours could move those boats for no good reason. It still goes through the single choice at the start of SpawnUnits. The timer sits inside the branch that already separates placed docks from ability ones, and it also waits for unitsSpawned, so nothing is looked up while the tower is still being positioned.

One point has to be checked in DocksUnit: what MoveToIdlePos does when it is called while a launch from the dock is still in progress. A boat that died idle may still carry IsIdle when it is revived, so a side change in that short window could order it to sail a second time. I expect the later order simply to win, because the target point is read from IdlePos, but it deserves a look in play.

A test should place a dock with free neighbours, fill the front tile after the first boat and assert that all boats finish with points under UnitIdlePosBack, each on its own entry. A second case clears the front tile again and expects no movement. A third encloses the dock completely, expects one message and unchanged points over several intervals, then frees the left tile and expects the move. Chasing and dead boats should be covered by checking that IdlePos changes while no sailing order is given.

@@ -4,7 +4,8 @@
  * units then call back through AssignNewTarget, OnUnitNotIdle and OnUnitDied, which keep the Units
  * slots, the UnitsIdle count and the parallel DeadUnits/DeathTime lists in step. A placed tower
  * revives its dead units after SpawnTime, while the ability version, scaled from ability data,
- * reports to AbilityScript instead.
+ * reports to AbilityScript instead. All units share one side of the tower; a placed tower moves
+ * them to another free side when theirs is built on.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,7 +17,7 @@
 public class DocksTower : TowerBasis
 {
     /// <summary>
-    /// Side whose idle points the units use; CheckTowerSurroundings tests the sides in this order.
+    /// Side whose idle points the units use; TryFindFreeSide tests the sides in this order.
     /// </summary>
     public enum UnitSpawnSide
     {
@@ -47,6 +48,9 @@
     public List<DocksUnit> DeadUnits = new List<DocksUnit>();
     private List<float> DeathTime = new List<float>();
     private List<GameObject> Targets = new List<GameObject>();
+    /// <summary>
+    /// Idle points of spawnSide, with the side's root transform first; UseSpawnSide fills it.
+    /// </summary>
     private List<Transform> IdlePositions = new List<Transform>();
 
     public Transform SpawnPos;
@@ -61,6 +65,15 @@
     public AbilitySupportShips AbilityScript;
     private bool unitsSpawned;
 
+    /// <summary>
+    /// Seconds between two looks at the tile of spawnSide.
+    /// </summary>
+    private const float SideCheckInterval = 0.5f;
+    private float nextSideCheck;
+
+    /// <summary>
+    /// Side that all units of this dock share; only UseSpawnSide sets it.
+    /// </summary>
     private UnitSpawnSide spawnSide;
 
     public override void Start()
@@ -99,10 +112,17 @@
             StartCoroutine(SpawnUnits());
         }
 
-        // The ability version never revives its units, and it keeps reporting every frame while
-        // three units are dead.
+        // The ability version never revives its units or changes their side, and it keeps reporting
+        // every frame while three units are dead.
         if (!IsAbility)
         {
+            // Checked before any revival, so a revived unit heads for the side in use now.
+            if (unitsSpawned && Time.time >= nextSideCheck)
+            {
+                nextSideCheck = Time.time + SideCheckInterval;
+                LeaveOccupiedSide();
+            }
+
             if (DeadUnits.Count > 0)
             {
                 ReviveUnits();
@@ -134,6 +154,9 @@
 
     IEnumerator SpawnUnits()
     {
+        // Chosen once for all units, so that building between two spawns cannot split them.
+        UseSpawnSide(CheckTowerSurroundings());
+
         if (IsAbility)
         {
             var data = Database.instance.GetAbilityData(Ability.SupportShips.ToString());
@@ -201,30 +224,38 @@
     }
 
     /// <summary>
+    /// Makes the given side the shared one and loads its idle points. Units keep their old IdlePos
+    /// until they are given a new one from GiveUnitIdlePos.
+    /// </summary>
+    private void UseSpawnSide(UnitSpawnSide side)
+    {
+        spawnSide = side;
+        IdlePositions.Clear();
+
+        switch (side)
+        {
+            case UnitSpawnSide.Front:
+                IdlePositions.AddRange(UnitIdlePosFront.GetComponentsInChildren<Transform>());
+                break;
+            case UnitSpawnSide.Back:
+                IdlePositions.AddRange(UnitIdlePosBack.GetComponentsInChildren<Transform>());
+                break;
+            case UnitSpawnSide.Left:
+                IdlePositions.AddRange(UnitIdlePosLeft.GetComponentsInChildren<Transform>());
+                break;
+            case UnitSpawnSide.Right:
+                IdlePositions.AddRange(UnitIdlePosRight.GetComponentsInChildren<Transform>());
+                break;
+        }
+    }
+
+    /// <summary>
     /// GetComponentsInChildren lists the side's root transform first, so units 0, 1 and 2 take
     /// entries 1, 2 and 3, and the root needs three child transforms. Any other number falls back
-    /// to entry 1. The free side is checked again for every unit.
+    /// to entry 1.
     /// </summary>
     private Transform GiveUnitIdlePos(int unitNum)
     {
-        IdlePositions.Clear();
-
-        switch (CheckTowerSurroundings())
-        {
-            case UnitSpawnSide.Front:
-                IdlePositions.AddRange(UnitIdlePosFront.GetComponentsInChildren<Transform>());
-                break;
-            case UnitSpawnSide.Back:
-                IdlePositions.AddRange(UnitIdlePosBack.GetComponentsInChildren<Transform>());
-                break;
-            case UnitSpawnSide.Left:
-                IdlePositions.AddRange(UnitIdlePosLeft.GetComponentsInChildren<Transform>());
-                break;
-            case UnitSpawnSide.Right:
-                IdlePositions.AddRange(UnitIdlePosRight.GetComponentsInChildren<Transform>());
-                break;
-        }
-
         switch (unitNum)
         {
             case 0:
@@ -245,50 +276,60 @@
     /// </summary>
     private UnitSpawnSide CheckTowerSurroundings()
     {
-        var manager = TDGameManager.instance;
-
-        if (manager.Tiles.ContainsKey("X:" + Pos.x + " Y:" + (Pos.y + 1)))
-        {
-            Tile frontTile = manager.Tiles["X:" + Pos.x + " Y:" + (Pos.y + 1)];
-
-            if (frontTile.CurrentTower == null)
-            {
-                return UnitSpawnSide.Front;
-            }
-        }
-
-        if (manager.Tiles.ContainsKey("X:" + Pos.x + " Y:" + (Pos.y - 1)))
-        {
-            Tile backTile = manager.Tiles["X:" + Pos.x + " Y:" + (Pos.y - 1)];
-
-            if (backTile.CurrentTower == null)
-            {
-                return UnitSpawnSide.Back;
-            }
-        }
-
-        if (manager.Tiles.ContainsKey("X:" + (Pos.x - 1) + " Y:" + (Pos.y)))
-        {
-            Tile leftTile = manager.Tiles["X:" + (Pos.x - 1) + " Y:" + (Pos.y)];
-
-            if (leftTile.CurrentTower == null)
-            {
-                return UnitSpawnSide.Left;
-            }
-        }
-
-        if (manager.Tiles.ContainsKey("X:" + (Pos.x + 1) + " Y:" + (Pos.y)))
-        {
-            Tile rightTile = manager.Tiles["X:" + (Pos.x + 1) + " Y:" + (Pos.y)];
-
-            if (rightTile.CurrentTower == null)
-            {
-                return UnitSpawnSide.Right;
-            }
+        UnitSpawnSide side;
+
+        if (TryFindFreeSide(out side))
+        {
+            return side;
         }
 
         Debug.Log("No place to spawn Dock Units");
         return UnitSpawnSide.Front;
+    }
+
+    /// <summary>
+    /// Finds the first free side in enum order; returns false, without a message, if none is free.
+    /// </summary>
+    private bool TryFindFreeSide(out UnitSpawnSide side)
+    {
+        foreach (UnitSpawnSide candidate in Enum.GetValues(typeof(UnitSpawnSide)))
+        {
+            if (IsSideFree(candidate))
+            {
+                side = candidate;
+                return true;
+            }
+        }
+
+        side = UnitSpawnSide.Front;
+        return false;
+    }
+
+    /// <summary>
+    /// A side is free when its neighbouring tile exists and holds no tower.
+    /// </summary>
+    private bool IsSideFree(UnitSpawnSide side)
+    {
+        var manager = TDGameManager.instance;
+        string key;
+
+        switch (side)
+        {
+            case UnitSpawnSide.Front:
+                key = "X:" + Pos.x + " Y:" + (Pos.y + 1);
+                break;
+            case UnitSpawnSide.Back:
+                key = "X:" + Pos.x + " Y:" + (Pos.y - 1);
+                break;
+            case UnitSpawnSide.Left:
+                key = "X:" + (Pos.x - 1) + " Y:" + (Pos.y);
+                break;
+            default:
+                key = "X:" + (Pos.x + 1) + " Y:" + (Pos.y);
+                break;
+        }
+
+        return manager.Tiles.ContainsKey(key) && manager.Tiles[key].CurrentTower == null;
     }
 
     /// <summary>
@@ -433,6 +474,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the units to another side once a tower stands on theirs. They stay while their side is
+    /// free, and also when no other side is.
+    /// </summary>
+    private void LeaveOccupiedSide()
+    {
+        UnitSpawnSide freeSide;
+
+        if (IsSideFree(spawnSide) || !TryFindFreeSide(out freeSide))
+        {
+            return;
+        }
+
+        UseSpawnSide(freeSide);
+
+        for (int i = 0; i < Units.Count; i++)
+        {
+            DocksUnit unit = Units[i].Unit;
+
+            // A slot has no unit until SpawnUnits reaches it.
+            if (unit == null)
+            {
+                continue;
+            }
+
+            unit.IdlePos = GiveUnitIdlePos(i);
+
+            // Chasing units use the new point on their next way home, dead ones when they revive.
+            if (unit.IsIdle && !DeadUnits.Contains(unit))
+            {
+                unit.MoveToIdlePos();
+            }
+        }
+    }
+
     public override void OnTriggerEnter(Collider other)
     {
         base.OnTriggerEnter(other);
